Per-frame particle work costs more than it should. Every update can walk the whole list of stopped effects and query every system in each, so the frame gets slower just when many effects are fading out. Setting the emission state or rate also writes to every system even when the value is the one already set. Please make the update cost independent of how many effects are fading, and make repeated identical emission settings almost free. At most one finished effect may still be destroyed per update; destroying it a few updates later, or in a different order, is fine.

The work here splits into two kinds of per-frame cost. One is the housekeeping in update, which looks for stopped effects whose particles are gone. The other is the pair of emission setters on the wrapper, which callers use to push a state or a rate into all systems of a composite effect. Both go through ParticleSystem properties, and each access probably crosses from managed code into the engine, so the number of accesses is what I want to bring down.

Today update loops over mStoppedSystems from index 0 and asks each entry isFinished until one says yes. If one does, it is destroyed, taken out with RemoveAt, and the loop breaks. If none does, the whole list is visited. That is the normal situation while effects fade: most entries are still alive, so nearly every call is a full scan that finds nothing. The cost grows with the number of fading effects, which is highest in the busiest moments.

isFinished adds a second factor. It walks mSystems from the first element and returns false at the first one with a particleCount above zero. When a composite effect has a short-lived flash first and long-lived smoke last, the flash is empty early, and every later call reads all the empty systems again before it reaches the smoke.

Take 40 stopped effects with three systems each, where only the third system still has particles. The present lines read particleCount 120 times per update and destroy nothing. With the new lines, the first look at an effect still takes three reads, so the first update makes 24 reads for eight effects. After five updates every effect has remembered its third system, and each update then makes eight reads as long as those systems stay alive.

For isFinished I keep the answer exactly as it is and change only the starting point. mAliveIndex holds the system that last had particles, and the loop begins there and wraps around the array. It still returns true only after every system has been read as zero. I considered remembering which systems are already empty and never reading them again, but a sub-emitter can fill a system that was empty a moment ago, so an effect could be destroyed while something is still visible. Starting elsewhere has no such risk. An empty array still gives true, because the loop body never runs.

For update I put a limit on the entries examined per call, MaxChecksPerUpdate, set to eight, and a position, mNextStoppedIndex, that carries over between calls. With eight or fewer stopped effects every entry can still be reached in one call. Above that, a full pass takes several calls. The price is a delay: if only the last of 40 entries is finished, the present loop destroys it in the first update, while the new one, starting from index 0, gets there in the fifth. A stopped effect with no live particles draws nothing, so the delay should not be noticeable on screen.

There is one subtlety with effects handed over for auto-deletion. Their emission probably keeps running, so their particle count may touch zero briefly and rise again. Looking less often means such an effect can survive a gap in which it would be destroyed today, and go at a later gap instead. For a one-shot burst, which is the natural use, zero stays zero and nothing is missed. I accept that difference, and with eight or fewer entries waiting it only arises when another finished entry is destroyed first in the same update.

The limit of one destruction per call stays. It spreads the cost of destroying objects over several frames, and lifting it would bring back spikes when a group of effects ends together. If all entries are finished, the first check of each call succeeds, so the list drains at one per update, as it does now.

Removing an entry from the middle of a list shifts everything behind it, which is the remaining cost tied to the list length. Since the scan now rotates, the order of the list has no meaning, so removeStoppedAt moves the last entry into the gap and drops the tail. The index is left where it is after a removal, so the moved entry is the next one examined and no entry is skipped in that pass. If the removed entry is itself the last, the index equals the new count and the next call wraps it to zero. The same check covers a list emptied between calls, so nobody else has to reset the index. The visible consequence is that finished effects may be destroyed in a different order from the one in which they were stopped.

The setters are the other half. setEmissionRate writes the rate to every system unconditionally, and setEmissionEnabled does a null check and a write per system. The storm code sets the environment rate to the original rate times Mathf.Clamp01(stormIntensity * 4.0f - 2.0f), which is flat at zero up to an intensity of 0.5 and flat at the full rate from 0.75 on. Probably this runs every frame, so most calls repeat the previous value. Construction and build sparks are also switched on and off through setEmissionEnabled, likely from per-frame code as well.

With an original rate of 200 and an intensity of 0.3, the argument is 0 on every call. The present lines write 0 to every system each time. The new lines write it on the first call, remember it in mAppliedEmissionRate, and return at once on the following ones. When the intensity reaches 0.6 the factor is about 0.4, the rate is about 80, and since that differs from the remembered 0 it is written to all systems as before.

The remembered values are nullable and start empty. Seeding them from the first system would be wrong: a prefab may mix enabled and disabled systems, or give each its own rate, and a first call that happens to match the first system must still reach the others. I also leave getEmissionRate and isEmissionEnabled reading the first system directly. stop has to take part too, because it turns emission off on its own; without recording false there, an effect last set to enabled would ignore a later request to enable it again. I keep the write in stop unconditional, since it is not a repeated call.

Two differences follow from skipping. If some code reaches through the game object and changes emission on a ParticleSystem itself, repeating the last value through the wrapper no longer corrects it; I do not expect anyone to do that, but the users of getGameObject still have to be checked. Also, setEmissionRate has no null check, so a repeated rate on an already destroyed system fails today and returns quietly now. A new rate still fails there, and because the value is recorded only after the loop, a failed write is not remembered as done.

Tests should pin down the behaviour rather than the read counts. A wrapper with mixed initial states should have all its systems enabled by the first setEmissionEnabled(true). Enabling, stopping and enabling again should leave emission on. isFinished should stay false while any one system has particles, whichever index it has, including when an earlier one fills up again. For the manager, with 20 stopped effects of which only the last is finished, three updates should be enough to destroy it and leave the other 19, and with several finished ones no single update should destroy more than one.

@@ -17,6 +17,25 @@
         private GameObject mGameObject;
         private ParticleSystem[] mSystems;
 
+        /// <summary>
+        /// Emission state last written to the systems through this wrapper, null until the first
+        /// write. A prefab may mix enabled and disabled systems, so there is no single starting
+        /// state that could be read up front.
+        /// </summary>
+        private bool? mAppliedEmission = null;
+
+        /// <summary>
+        /// Emission rate last written to the systems, null until the first write for the same
+        /// reason: each system of a composite effect can start with its own rate.
+        /// </summary>
+        private float? mAppliedEmissionRate = null;
+
+        /// <summary>
+        /// Index of the system that last had live particles. isFinished starts there, because that
+        /// system is the most likely one to be still alive.
+        /// </summary>
+        private int mAliveIndex = 0;
+
         public ParticleSystemData(GameObject gameObject)
         {
             mGameObject = gameObject;
@@ -44,6 +63,9 @@
             {
                 mSystems[i].enableEmission = false;
             }
+
+            // Recorded so that a later setEmissionEnabled(true) is not taken for a repeated call.
+            mAppliedEmission = false;
         }
 
         /// <summary>
@@ -51,9 +73,22 @@
         /// </summary>
         public bool isFinished()
         {
+            // Every system is still read before the answer is true, since a sub-emitter can refill
+            // one that was empty earlier. Only the starting point moves, so a fading effect usually
+            // needs a single read.
             for (int i = 0; i < mSystems.Length; ++i)
             {
-                if (mSystems[i].particleCount > 0) { return false; }
+                int index = mAliveIndex + i;
+                if (index >= mSystems.Length)
+                {
+                    index -= mSystems.Length;
+                }
+
+                if (mSystems[index].particleCount > 0)
+                {
+                    mAliveIndex = index;
+                    return false;
+                }
             }
 
             return true;
@@ -76,8 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Cheap to call every frame: the systems are only touched when the state differs from the
+        /// one last written through this wrapper.
+        /// </summary>
         public void setEmissionEnabled(bool enabled)
         {
+            if (mAppliedEmission == enabled)
+            {
+                return;
+            }
+
             for (int i = 0; i < mSystems.Length; i++)
             {
                 if (mSystems[i] != null)
@@ -85,6 +129,8 @@
                     mSystems[i].enableEmission = enabled;
                 }
             }
+
+            mAppliedEmission = enabled;
         }
 
         public GameObject getGameObject() { return mGameObject; }
@@ -94,12 +140,24 @@
         public float getEmissionRate() { return mSystems[0].emissionRate; }
         public bool isEmissionEnabled() { return mSystems[0].enableEmission; }
 
+        /// <summary>
+        /// Cheap to call every frame: the systems are only touched when the rate differs from the
+        /// one last written through this wrapper.
+        /// </summary>
         public void setEmissionRate(float rate)
         {
+            if (mAppliedEmissionRate == rate)
+            {
+                return;
+            }
+
             for (int i = 0; i < mSystems.Length; i++)
             {
                 mSystems[i].emissionRate = rate;
             }
+
+            // Recorded last, so a write that failed halfway is not remembered as done.
+            mAppliedEmissionRate = rate;
         }
 
         public void setName(string name)
@@ -118,6 +176,18 @@
         /// </summary>
         private List<ParticleSystemData> mStoppedSystems = new List<ParticleSystemData>();
 
+        /// <summary>
+        /// How many stopped systems one update looks at. With more than this waiting, a full pass
+        /// over the list takes several updates.
+        /// </summary>
+        private const int MaxChecksPerUpdate = 8;
+
+        /// <summary>
+        /// Position in mStoppedSystems where the next check happens. It can lie past the end after
+        /// the list has shrunk; update wraps it before use.
+        /// </summary>
+        private int mNextStoppedIndex = 0;
+
         public ParticleManager() {}
 
         public ParticleSystemData create(GameObject prefab)
@@ -131,17 +201,39 @@
 
         public void update(float timeStep)
         {
-            // The count is taken once and the loop breaks after one removal, so each call destroys
-            // at most one finished system and later ones wait for following updates.
-            for (int i = mStoppedSystems.Count, j = 0; j < i; j++)
-            {
-                if (mStoppedSystems[j].isFinished())
-                {
-                    mStoppedSystems[j].destroy();
-                    mStoppedSystems.RemoveAt(j);
+            // Only a few systems are checked per call, continuing where the previous call ended, so
+            // the cost does not grow with the number of effects that are fading out. The loop breaks
+            // after one removal, so each call destroys at most one finished system and later ones
+            // wait for following updates.
+            int checkCount = Mathf.Min(mStoppedSystems.Count, MaxChecksPerUpdate);
+            for (int i = 0; i < checkCount; i++)
+            {
+                if (mNextStoppedIndex >= mStoppedSystems.Count)
+                {
+                    mNextStoppedIndex = 0;
+                }
+
+                if (mStoppedSystems[mNextStoppedIndex].isFinished())
+                {
+                    // The index stays, so the entry moved into the gap is the next one checked.
+                    mStoppedSystems[mNextStoppedIndex].destroy();
+                    removeStoppedAt(mNextStoppedIndex);
                     break;
                 }
-            }
+
+                mNextStoppedIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the last entry into the gap instead of shifting all the following ones. The order
+        /// of the stopped systems carries no meaning.
+        /// </summary>
+        private void removeStoppedAt(int index)
+        {
+            int lastIndex = mStoppedSystems.Count - 1;
+            mStoppedSystems[index] = mStoppedSystems[lastIndex];
+            mStoppedSystems.RemoveAt(lastIndex);
         }
 
         public void onTimeScaleChanged(float timeScale, bool paused)
